Restoring a calibration record from the server can leave the sensor processor holding an attitude that was never checked. The record is installed before anything is verified. A record without a calibrater, or a record that parses to nothing, then breaks every later packet. A record whose byte-index fields cannot be read is kept unchecked, and the success log appears even for records that are then thrown away. A restored record should reach the processor only after it passes. An unusable record should leave the current calibration alone. A record whose axes cannot be confirmed should be reset, like a mismatched one.

Today ResumeCalibrateRecord assigns the parsed record straight into `_9Axis.Attitude` as its first real step. Every check comes afterwards: the success log that dereferences `GyrCalibrater.Mean.Length` and `MagCalibrater.Variance`, and then `IsAxisRight()`. Whatever goes wrong after that assignment, the processor already holds the new object. The surrounding catch only logs the exception and does not undo anything.

That has concrete consequences. Take a record whose JSON has no magnetometer calibrater, so the parsed object probably carries a null `MagCalibrater`. The assignment succeeds and the success log throws a null reference. The catch logs it, and the broken attitude stays installed. Then `CorrectMagCompleted()` runs after the catch and calls `IsMagCompleted()`, which reads `MagCalibrater.Complete` and throws again, this time with nothing to catch it. After that, every `Update` ends in `UpdateCheckMagCompleted`, which sits outside the packet try block, so every packet throws. A record that parses to null has the same outcome, only sooner: the attitude itself becomes null.

The second path is quieter. `IsAxisRight()` fetches the non-public `GyrByteIndex`, `AccByteIndex` and `MagByteIndex` fields by reflection and calls `GetValue` on the result of `GetField`. If a field is absent, `GetField` returns null and that line throws. The existing comment even says so and points at the catch. But by then the restored attitude is already assigned, so the record whose axes could not be confirmed is exactly the one that stays. A record whose axes are confirmed to differ is reset. That is backwards: not knowing the axes is at least as bad as knowing they differ.

The log order is also misleading. "九轴数据恢复成功" is written before the axis check. A mismatched record therefore logs success and then immediately the reset warning.

The fix I want is to do all the checking on a local copy and let only a finished verdict touch the processor. I am moving the parse and the checks into a private method, CheckRestoredAttitude, that returns the attitude to install, or null to keep the current one. It logs the incoming length as before. A null record still throws on `record.Length`, and the caller's catch still handles it, so that case keeps its current effect. It parses into a local and rejects a null result, or one whose `GyrCalibrater` or `MagCalibrater` is null, with a warning that the current record is kept. It then runs the axis check against the local. On a mismatch it logs the existing "跟保存的轴向不相同，重置校准记录！" warning and returns a fresh `_9AxisPreProcessor(GyrByteIndex, AccByteIndex, MagByteIndex, false)`, the same object the mismatch path builds today. Only a record that passes everything gets the success log, and that log reads from the local, so it cannot throw after a swap.

ResumeCalibrateRecord then installs whatever non-null attitude comes back. It does this inside `lock (_9Axis)`, the same lock `Update` holds around `_9Axis.Update`, so a packet being processed never has its attitude swapped underneath it. The catch stays where it is and `CorrectMagCompleted()` still runs after it in every case. Returning null instead of returning early from the try matters here: an early `return` inside the try would skip that resync.

An alternative I considered is to keep the assignment first and try to roll back in the catch by remembering the previous attitude. That adds a second, error-prone path. It also still exposes the half-checked record to any packet that runs between assignment and rollback. Checking first and assigning once is simpler and leaves no window.

For the axis check, `IsAxisRight` now takes the attitude to inspect rather than reading `_9Axis.Attitude`, since the record is no longer installed when it is asked. Each field is read through a small helper that returns false and logs a warning naming the field when `GetField` finds nothing. A missing or renamed index field now counts as a mismatch and leads to the reset, instead of an exception that leaves the unchecked record in place. The comparison itself is unchanged: `current.Equals(field.GetValue(attitude))`, the same call shape as `GyrByteIndex.Equals(savedGyrByteIndex)`. The three results are still combined with `&`. `FieldInfo` comes from `System.Reflection`, which the file already imports.

I considered rejecting unreadable-axis records outright, keeping the current calibration, instead of resetting. I chose the reset because the file already treats "axes do not match" that way. A record we cannot verify belongs in the same bucket, and keeping an older calibration taken under possibly different axes would not be safer.

Two worked examples. First, a record serialized with byte indexes (-3, -2, -1) for all three sensors, while the handler now uses the default `MagByteIndex` of (3, 2, -1). Today the record is assigned, success is logged, `IsAxisRight()` returns false, and a fresh preprocessor replaces it with the warning. With the change, the processor never holds the record. Only the length line and the warning are logged, the fresh preprocessor is installed under the lock, and `CorrectMagCompleted()` sets `_magCompleted` from its calibrater, which is probably not complete. Second, a record whose type lacks the `MagByteIndex` field. Today `GetField` returns null and `GetValue` throws inside `IsAxisRight`. The record has already been assigned, so it stays, unchecked, with a success line in the log. With the change, the helper logs that the field cannot be read, the check fails, and the fresh preprocessor is installed.

Callers can notice a few things. A record that is null after parsing, or that lacks a calibrater, now leaves the existing calibration untouched instead of installing a broken attitude. A record with unreadable axis fields is reset instead of kept. The success log no longer appears for records that end up reset or rejected. The method's signature and its override are unchanged. The only construction site I know of is `new Axis9Handler_SDK(this)` inside the aim handler, so nothing else has to change.

Several comments become false and need mending. The header paragraph describing ResumeCalibrateRecord now says it checks a local copy before swapping, and lists which outcomes keep and which reset. The remark at the end of the resume about running "after success, reset or failure" should also name rejection. The doc on `CorrectMagCompleted` now says it resyncs with whichever calibrater the resume leaves in place, whether restored, reset or kept. The doc on the byte-index vectors also mentions that a replacement attitude for a mismatched record is built from them. The old reflection comment about `GetField` throwing moves into the helper's new explanation.

Edge cases: `Parse` itself throwing on malformed JSON still lands in the catch with nothing swapped, as today, since nothing was assigned before it. If ResumeCalibrateRecord is somehow called before Init, the lock on a null `_9Axis` throws inside the try and is caught. `CorrectMagCompleted()` then fails as it would today, and the class documentation already requires Init first. The gyro calibration flag comes from whatever attitude is installed, exactly as before.

Tests should pin these cases. A matching record is installed, and the next `Update` does not upload, because the edge flag was resynced. A mismatched record yields an uncalibrated attitude, with `IsGyrCompleted()` false and no success log. A record that parses to null, or lacks `MagCalibrater`, leaves `IsMagCompleted()` and `GetGyrProgress()` returning what they returned before the call, and later packets do not throw. A record missing an index field is reset rather than kept.

@@ -4,8 +4,10 @@
  * the three public byte-index vectors and restores stored identity vectors. Each Update slices the
  * packet, feeds the processor and pushes the resulting quaternion. It also watches for calibration
  * finishing, so the whole attitude can be serialized and uploaded with the device's MAC address.
- * ResumeCalibrateRecord goes the other way: it replaces the attitude with a server record and
- * discards it when its stored byte indexes differ from the current ones.
+ * ResumeCalibrateRecord goes the other way: it checks a server record on a local copy and only
+ * then swaps it in, so a record that parses to nothing or lacks a calibrater leaves the attitude
+ * as it was, and one whose stored byte indexes differ from, or cannot be read against, the current
+ * ones is replaced by a fresh uncalibrated attitude.
  */
 using Newtonsoft.Json;
 using o0.Bow;
@@ -32,8 +34,9 @@
         private bool _magCompleted;
 
         /// <summary>
-        /// These vectors are read only when Init constructs the processor and when IsAxisRight
-        /// compares them with a restored record, so any change must be made before Init.
+        /// These vectors are read only when Init constructs the processor, when IsAxisRight
+        /// compares them with a restored record and when a mismatched record is replaced by a
+        /// fresh attitude built from them, so any change must be made before Init.
         /// </summary>
         public Vector<int> GyrByteIndex = new Vector<int>(-3, -2, -1);
         public Vector<int> AccByteIndex = new Vector<int>(-3, -2, -1);
@@ -100,8 +103,9 @@
             _magCompleted = newCompleted;
         }
         /// <summary>
-        /// Resyncs the edge flag with a restored calibrater, so the next Update does not treat the
-        /// loaded completion as new and upload the record straight back.
+        /// Resyncs the edge flag with whichever calibrater a resume leaves in place, whether
+        /// restored, reset or kept, so the next Update does not treat the loaded completion as new
+        /// and upload the record straight back.
         /// </summary>
         private void CorrectMagCompleted()
         {
@@ -211,19 +215,16 @@
         {
             try
             {
-                // A null record throws here and lands in the catch, leaving the current attitude
-                // as it was.
-                ValsaNiaLogger.Log(this, $"成功加载服务端的九轴数据(长度{record.Length})");
-                _9Axis.Attitude = attitudeJson.Parse<_9AxisPreProcessor>(record);
-                ValsaNiaLogger.Log(this, $"九轴数据恢复成功" +
-                    $"\nGyrMeanLen:{_9Axis.Attitude.GyrCalibrater.Mean.Length}" +
-                    $"\nMagVariance:{_9Axis.Attitude.MagCalibrater.Variance}");
-                // A record taken with different byte indexes is replaced by a fresh, uncalibrated
-                // preprocessor built from the current ones.
-                if (!IsAxisRight())
+                // Everything is checked on a local copy, so the processor never holds a record
+                // that has not passed; null means the current attitude stays.
+                _9AxisPreProcessor checkedAttitude = CheckRestoredAttitude(record);
+                if (checkedAttitude != null)
                 {
-                    _9Axis.Attitude = new _9AxisPreProcessor(GyrByteIndex, AccByteIndex, MagByteIndex, false);
-                    ValsaNiaLogger.LogWarning(this, "跟保存的轴向不相同，重置校准记录！");
+                    // Same lock as Update, so no packet is processed halfway through the swap.
+                    lock (_9Axis)
+                    {
+                        _9Axis.Attitude = checkedAttitude;
+                    }
                 }
             }
             catch (Exception e)
@@ -231,23 +232,66 @@
                 Debug.LogError(e);
             }
             
-            // Runs after success, reset or failure alike.
+            // Runs after success, reset, rejection or failure alike.
             CorrectMagCompleted();
         }
-        private bool IsAxisRight()
-        {
-            var obj = _9Axis.Attitude;
-            Type type = obj.GetType();
-            // Reads the non-public index fields of the restored object by reflection. If a field
-            // is absent, GetField returns null and this line throws, which ResumeCalibrateRecord
-            // catches.
-            var savedGyrByteIndex = type.GetField("GyrByteIndex", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
-            var savedAccByteIndex = type.GetField("AccByteIndex", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
-            var savedMagByteIndex = type.GetField("MagByteIndex", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
-            bool right1 = GyrByteIndex.Equals(savedGyrByteIndex);
-            bool right2 = AccByteIndex.Equals(savedAccByteIndex);
-            bool right3 = MagByteIndex.Equals(savedMagByteIndex);
+
+        /// <summary>
+        /// Parses and checks a server record without touching the processor. Returns the attitude
+        /// to install, or null when the current one should be kept.
+        /// </summary>
+        private _9AxisPreProcessor CheckRestoredAttitude(string record)
+        {
+            // A null record throws here and lands in the caller's catch, leaving the current
+            // attitude as it was.
+            ValsaNiaLogger.Log(this, $"成功加载服务端的九轴数据(长度{record.Length})");
+            _9AxisPreProcessor restored = attitudeJson.Parse<_9AxisPreProcessor>(record);
+            if (restored == null)
+            {
+                ValsaNiaLogger.LogWarning(this, "服务端的九轴数据为空，保留当前校准记录！");
+                return null;
+            }
+            // Without both calibraters every later packet would fail on the completion checks,
+            // so such a record is rejected and the current attitude stays.
+            if (restored.GyrCalibrater == null || restored.MagCalibrater == null)
+            {
+                ValsaNiaLogger.LogWarning(this, "服务端的九轴数据缺少校准器，保留当前校准记录！");
+                return null;
+            }
+            // A record taken with different, or unreadable, byte indexes is replaced by a fresh,
+            // uncalibrated preprocessor built from the current ones.
+            if (!IsAxisRight(restored))
+            {
+                ValsaNiaLogger.LogWarning(this, "跟保存的轴向不相同，重置校准记录！");
+                return new _9AxisPreProcessor(GyrByteIndex, AccByteIndex, MagByteIndex, false);
+            }
+            ValsaNiaLogger.Log(this, $"九轴数据恢复成功" +
+                $"\nGyrMeanLen:{restored.GyrCalibrater.Mean.Length}" +
+                $"\nMagVariance:{restored.MagCalibrater.Variance}");
+            return restored;
+        }
+        private bool IsAxisRight(_9AxisPreProcessor attitude)
+        {
+            // Compares the non-public index fields of the restored object with the current ones.
+            // A field that cannot be read counts as a mismatch, so the record is reset instead of
+            // being kept unchecked.
+            bool right1 = IsSavedByteIndex(attitude, "GyrByteIndex", GyrByteIndex);
+            bool right2 = IsSavedByteIndex(attitude, "AccByteIndex", AccByteIndex);
+            bool right3 = IsSavedByteIndex(attitude, "MagByteIndex", MagByteIndex);
             return right1 & right2 & right3;
+        }
+
+        private bool IsSavedByteIndex(object attitude, string fieldName, Vector<int> current)
+        {
+            // Read by reflection; if the field is absent, GetField returns null and the record
+            // cannot be confirmed to match.
+            FieldInfo field = attitude.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                ValsaNiaLogger.LogWarning(this, $"无法读取保存的轴向{fieldName}！");
+                return false;
+            }
+            return current.Equals(field.GetValue(attitude));
         }
 
         private void LoadIdentity()
